Loading battle voices decides which character owns a voice key by rescanning the whole voice group sheet for every candidate row. That hides a simple rule, that the character earliest in the requested list wins, inside nested loops with flags, and the work grows with the square of the sheet size. The two lookups by key also repeat the same existence check and index the same key again. Please simplify the loading and the lookups so the rule is stated once and is easy to follow. The voices returned for every key, their order and the null for an unknown key must stay as they are.

The rule in Load is short: for each voice_key, keep only the rows of the requested character that stands earliest in character_ids, and keep all of that character's rows. The code that expresses it is much longer than the rule. For each row that passes the requested-character check, a second loop walks every element again, looks for rows with the same voice_key, works out their position in character_ids, and sets isContinue when one of them has a smaller position.

The cause is that the answer belongs to the key, while the code computes it per row. Every row of one key asks the same question, namely which position in character_ids is the best one for this key, and each time the sheet is read again to find out. The flag exists only because a continue inside the inner loop cannot skip the outer row, so the structure adds a variable and a second if that have nothing to do with voices.

The cost follows from the same shape. The inner loop stops early only when it finds a better character, so a winning row always goes through all elements. If a sheet has 1000 rows and all of them belong to one requested character, the inner body runs 1000 times for each of 1000 rows, a million comparisons in total. I have no measurement that says this hurts today, so I treat readability as the main reason and the lower cost as a welcome result.

My plan is to work out the best position per voice_key once, before the main loop, and keep it in a dictionary from key to position. The main loop then only has to compare its own id_priority with the stored one and skip the row when the stored value is smaller. I put the first step in a private static method, GetTopPriorities, because it has one clear result and needs nothing from the instance. Load then reads as two steps: find the winners, then collect their rows.

I also consider a single pass that replaces a key's list whenever a better character turns up. It needs the same dictionary of positions, and it constructs BattleVoiceData objects for rows that are thrown away later. Today a losing row is never turned into a BattleVoiceData, so any failure while building one could surface for a row that is currently ignored. Two plain passes avoid that question and keep the main loop close to what it is now.

Take character_ids as c1, c2 and three rows in sheet order: c2 with key greet and voice a, c1 with greet and b, c1 with greet and c. Under the present lines the first row has id_priority 1; the inner loop meets the second row at position 0, sets isContinue and drops a. The other two rows have position 0, nothing is smaller, and the list for greet becomes b, c.

With the new lines the first pass stores 1 for greet, lowers it to 0 at the second row, and leaves it alone at the third because 0 is not less than 0. In the main loop the first row sees 0 < 1 and is skipped, while the other two compare 0 with 0 and are added. The list is again b, c in sheet order. The strict comparison matters here: with less-or-equal the winning character would exclude itself.

Rows of characters outside the request need the same treatment as before. Array.IndexOf gives -1 for them, and -1 would beat every real position if it entered the comparison. The present inner loop skips negative positions, and GetTopPriorities does the same before it touches the dictionary. If a key exists only for an unrequested character such as c9, it gets no position and no list, so both lookups still answer null for it.

Reading topPriorities with the indexer in the main loop is safe because only rows of requested characters get that far, and the first pass has already stored a position for the key of each such row. I prefer the indexer to a TryGetValue with a fallback, since a missing entry there would be a mistake in the code and should not be quietly accepted. If character_ids names a character twice, IndexOf returns the first position in both passes, so the duplicate changes nothing.

The counter named index in Load is set to -1 and incremented on each row, and the loop otherwise works with vo alone. It looks like something the row logic once needed, probably for messages, and it makes a reader search for a use. Since the point is to leave only what the selection rule needs, it goes along with the flag. The list creation also gets simpler: one TryGetValue yields the list to add to, so the key is not looked up again for the Add.

The lookups have a smaller version of the same repetition. GetVoiceList asks ContainsKey and then indexes Datas, and GetRandomVoice does the same check and then indexes Datas twice more. I let GetVoiceList do a single TryGetValue and have GetRandomVoice start from its result. An unknown key still gives null in both, a known key still returns the stored list itself rather than a copy, and the random index still comes from one Random.Range call between 0 and the list's Count.

The public surface does not move. BattleMasterData calls Load with character_ids and voice_path, and BattleSoundManager takes a list from GetVoiceList, and both signatures stay put. A null key still ends in an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. The dictionary's default string comparison is ordinal, as is the present != on voice_key, so keys that differ only in case remain separate keys.

A test should pin the result of the selection rather than the steps. I would use the three rows above, with the c2 row once before and once after the c1 rows, and expect b, c both times. A second case reverses character_ids to c2, c1 and expects only a. A third gives a key solely to c9 and expects null from both lookups. A key with a single voice makes GetRandomVoice predictable, since the range 0 to 1 can only yield 0.

@@ -58,11 +58,11 @@
         //シート情報からBattleVoiceDataのディクショナリを作成する
         Datas = new Dictionary<string, List<BattleVoiceData>>();
 
-        int index = -1;
+        // voice_key毎に、採用するキャラの優先度を先に求めておく
+        Dictionary<string, int> topPriorities = GetTopPriorities(voice_group_VOs, character_ids);
+
         foreach (voice_group_VO vo in voice_group_VOs.elements)
         {
-            ++index;
-
             //--------------------------------------
             // 鳴らすべきキャラリストに含まれているかチェック
             //--------------------------------------
@@ -73,47 +73,57 @@
             }
 
             //--------------------------------------
-            // すでに同じIDで他のキャラに登録されてないかチェック
+            // 同じvoice_keyを、より優先度の高いキャラが持っていないかチェック
             //--------------------------------------
-            bool isContinue = false;
-            // Every row with the same voice_key is compared; a row whose character sits earlier in
-            // character_ids makes this row lose, while rows of the same character never do.
-            for (int i = 0; i < voice_group_VOs.elements.Count; ++i)
-            {
-                voice_group_VO vo2 = voice_group_VOs.elements[i];
-                if (vo2.voice_key != vo.voice_key)
-                {
-                    continue;
-                }
-
-                // 鳴らすべきキャラリストに含まれているかチェック
-                int id_priority2 = System.Array.IndexOf(character_ids, vo2.chara_id);
-                if (id_priority2 < 0)
-                {
-                    continue;
-                }
-
-                if (id_priority2 < id_priority)
-                {
-                    isContinue = true;
-                    break;
-                }
-            }
-            if (isContinue)
+            // Rows of the same character share one position, so they never exclude each other.
+            if (topPriorities[vo.voice_key] < id_priority)
             {
                 continue;
             }
 
             // A key's list is created only when its first row is added, so no list here is ever
             // empty.
-            if (!Datas.ContainsKey(vo.voice_key))
+            List<BattleVoiceData> voices;
+            if (!Datas.TryGetValue(vo.voice_key, out voices))
             {
-                Datas.Add(vo.voice_key, new List<BattleVoiceData>());
+                voices = new List<BattleVoiceData>();
+                Datas.Add(vo.voice_key, voices);
             }
 
             // 上記2カ条件をクリアしたのでデータ作成
-			Datas[vo.voice_key].Add(new BattleVoiceData(vo, voice_path));
+            voices.Add(new BattleVoiceData(vo, voice_path));
         }
+    }
+
+    /// <summary>
+    /// voice_key毎に、鳴らすべきキャラの中で最も優先されるキャラの位置を求める
+    /// </summary>
+    /// <param name="voice_group_VOs">voice_groupマスタの全行</param>
+    /// <param name="character_ids">含めるキャラのID。先頭に近いキャラほど優先される</param>
+    /// <returns>voice_keyをキー、character_ids内の位置を値とするディクショナリ</returns>
+    private static Dictionary<string, int> GetTopPriorities(voice_group_VOs voice_group_VOs, string[] character_ids)
+    {
+        Dictionary<string, int> topPriorities = new Dictionary<string, int>();
+
+        foreach (voice_group_VO vo in voice_group_VOs.elements)
+        {
+            // 鳴らすべきキャラリストに含まれていない行は比較の対象にしない
+            int id_priority = System.Array.IndexOf(character_ids, vo.chara_id);
+            if (id_priority < 0)
+            {
+                continue;
+            }
+
+            // The smallest position in character_ids wins; a key that only characters outside
+            // character_ids define gets no entry.
+            int top_priority;
+            if (!topPriorities.TryGetValue(vo.voice_key, out top_priority) || id_priority < top_priority)
+            {
+                topPriorities[vo.voice_key] = id_priority;
+            }
+        }
+
+        return topPriorities;
     }
 
     /// <summary>
@@ -124,8 +134,8 @@
     public List<BattleVoiceData> GetVoiceList(string key)
     {
         // Returns the stored list itself, or null for an unknown key.
-        if (!Datas.ContainsKey(key)) { return null; }
-        return Datas[key];
+        List<BattleVoiceData> voices;
+        return Datas.TryGetValue(key, out voices) ? voices : null;
     }
 
     /// <summary>
@@ -136,10 +146,11 @@
     /// <returns>キーに登録されているボイスの中の一つ</returns>
     public string GetRandomVoice(string key)
     {
-        if (!Datas.ContainsKey(key)) { return null; }
+        List<BattleVoiceData> voices = GetVoiceList(key);
+        if (voices == null) { return null; }
 
         // The int Random.Range excludes Count, so each voice in the list is equally likely.
-        int index = UnityEngine.Random.Range(0, Datas[key].Count);
-        return Datas[key][index].VoiceId;
+        int index = UnityEngine.Random.Range(0, voices.Count);
+        return voices[index].VoiceId;
     }
 }
